The navigation tests check only one boundary: Prev on the first customer stays on the first customer. Several other boundaries go untested. Nothing checks that Next on the last customer stays put. Nothing checks that the extender buttons stop at either end, or that the grid's edit row stops at the first order and returns there on First. The navigator's click event is checked for Last only. Off-by-one mistakes at the ends of a table are typical for a data navigator, so the suite should cover each boundary through real requests to the example page.

The test class drives the example page through a `WebClientSession`. It clicks buttons by name, such as `Customers:Next`, and reads posted-back values such as `NameBox`. The customer table holds three rows: Alice Archer, Bruno Baker and Carla Cook. The existing tests walk between these rows, but the only boundary they assert is the one named in the navigator test's comment: Prev on the first row stays there. The opposite end is never tried. The test reaches Carla with `Customers:Last` and then only moves back.

The mirror case matters just as much. A navigator that clamps at the start but not at the end might move past the last row. It might show an empty record, or wrap around. Either way the existing tests would pass. So I want the navigator test to click `Customers:Next` right after `Customers:Last` and assert that `NameBox` still reads "Carla Cook". The new click comes after the existing `NavigatorLabel` assertion for "Last", so that assertion still sees the label it expects. The next check, that Prev leads to Bruno, still holds because the row has not moved. I also update the comment above the test to say that both ends stay put, since it would otherwise describe less than the test checks.

The navigator's click event is verified once, through the span `<span id="NavigatorLabel">Last</span>`. The page evidently writes the clicked button's name into that label. A single case cannot tell whether the event reports every button or only some of them. A small xUnit theory over "First", "Prev", "Next" and "Last" covers all four without repeating a whole fact for each. Each case opens a fresh session, clicks `Customers:` plus the name, and looks for the matching span in the page returned by `Ok`. `InlineData` and `Theory` come from the Xunit namespace the file already imports, so no new using is needed. For "Prev" and "First" the session starts on the first row, so these cases also show that the event fires when the click cannot move the row. I keep the theory's comment neutral rather than claiming more than the assertion checks.

The extender test goes Next, Prev, then a `FindButton` lookup of "bru". It never pushes either extender button past an end. The extender registers its own buttons, probably through a separate code path from the navigator's built-in ones, so the navigator's clamping does not prove the extender's. After PrevButton returns to Alice, a second PrevButton should leave "Alice Archer" in place. After the existing Find for "bru", a Find for "car" should land on Carla. That also shows the lookup can move forward past the current row to a later one. Then NextButton on the last row should leave "Carla Cook". The comment above the test gains the note that these buttons stop at the ends.

For the grid, the existing tests show that the edit row carries text boxes. `OrdersGrid$ctl02$ctl06` holds "Lamp" on first load. After the select postback `OrdersGrid$ctl03$ctl00`, the session has a value for `OrdersGrid$ctl03$ctl04` ("102") and none for `OrdersGrid$ctl02$ctl04`. So `Value` returns null for a cell outside the edit row. That gives me a clean way to check where the edit row sits. A new fact clicks `Orders:Prev` on a fresh session and asserts that "Lamp" is still in the `ctl02` edit cell. It then selects the second row, confirms `ctl02$ctl04` has gone null, clicks `Orders:First`, and asserts that "Lamp" is back in `ctl02$ctl06` and that `ctl03$ctl04` is null again.

I considered testing `Orders:Next` at the last order too. The grid pages, though. `GridDeletesARowAndPages` shows rows moving across pages after a delete, and the existing lines do not show where the last order of a page sits or how the pager treats the edit row. Guessing at those control ids would make the test brittle. The first-order end is the one the existing lines pin down, so that is the end I cover.

To make the expectations concrete: on a fresh session, Last and then Next leave `NameBox` at "Carla Cook" under the new check. Before, that path was never exercised. In the theory case "Prev", the page should contain `<span id="NavigatorLabel">Prev</span>` while `NameBox` stays "Alice Archer". In the grid fact, the sequence Prev, select `ctl03`, First gives "Lamp" at `ctl02$ctl06` both before and after, and null at `ctl03$ctl04` at the end.

No existing assertion is dropped or loosened. The helpers `Open`, `Set`, `Ok` and `Grid` stay as they are. Every new test calls `Ok` at some point, so a boundary click that renders "Internal error" or the error grid fails loudly instead of passing on the row value alone. Each new case starts from `Open`, which gives a new host session, so the inserts and deletes in the other tests cannot leak into these checks.

Each new check relies only on behaviour the file already exercises: session clicks, postbacks, `Value`, the label span, and the null result for non-edit cells. The new tests stay in the style of their neighbours, with a short comment above each fact or theory, inline comments where a click is expected to do nothing, and the same indentation throughout.

@@ -41,7 +41,7 @@
             return html.Substring(i, html.IndexOf("</table>", i) - i);
         }
 
-        // The navigator's buttons; Prev on the first row stays there.
+        // The navigator's buttons; Prev on the first row and Next on the last row stay there.
         [Fact]
         public void NavigatorMovesThroughTheCustomers()
         {
@@ -53,6 +53,8 @@
             s.Click("Customers:Last");
             Assert.Equal("Carla Cook", s.Value("NameBox"));
             Assert.Contains("<span id=\"NavigatorLabel\">Last</span>", s.Html);   // the navigator's click event
+            s.Click("Customers:Next");                   // already on the last row
+            Assert.Equal("Carla Cook", s.Value("NameBox"));
             s.Click("Customers:Prev");
             Assert.Equal("Bruno Baker", s.Value("NameBox"));
             s.Click("Customers:First");
@@ -60,7 +62,20 @@
             Ok(s);
         }
 
-        // Buttons registered through DBWebNavigationExtender, and a LocateObject.
+        // Every navigator button reports itself through the click event.
+        [Theory]
+        [InlineData("First")]
+        [InlineData("Prev")]
+        [InlineData("Next")]
+        [InlineData("Last")]
+        public void NavigatorReportsEachButton(string button)
+        {
+            var s = Open();
+            s.Click("Customers:" + button);
+            Assert.Contains("<span id=\"NavigatorLabel\">" + button + "</span>", Ok(s));
+        }
+
+        // Buttons registered through DBWebNavigationExtender stop at the ends, and a LocateObject.
         [Fact]
         public void ExtenderButtonsMoveAndFindLocatesByPartialName()
         {
@@ -69,8 +84,14 @@
             Assert.Equal("Bruno Baker", s.Value("NameBox"));
             s.Click("PrevButton");
             Assert.Equal("Alice Archer", s.Value("NameBox"));
+            s.Click("PrevButton");                       // already on the first row
+            Assert.Equal("Alice Archer", s.Value("NameBox"));
             s.Click("FindButton", Set("FindBox", "bru"));
             Assert.Equal("Bruno Baker", s.Value("NameBox"));
+            s.Click("FindButton", Set("FindBox", "car"));
+            Assert.Equal("Carla Cook", s.Value("NameBox"));
+            s.Click("NextButton");                       // already on the last row
+            Assert.Equal("Carla Cook", s.Value("NameBox"));
             Ok(s);
         }
 
@@ -156,6 +177,21 @@
             Ok(s);
         }
 
+        // The grid's edit row stays on the first order for Prev, and First brings it back there.
+        [Fact]
+        public void GridNavigationStopsAtTheFirstOrder()
+        {
+            var s = Open();
+            s.Click("Orders:Prev");                      // already on the first order
+            Assert.Equal("Lamp", s.Value("OrdersGrid$ctl02$ctl06"));
+            s.PostBack("OrdersGrid$ctl03$ctl00");
+            Assert.Null(s.Value("OrdersGrid$ctl02$ctl04"));
+            s.Click("Orders:First");
+            Assert.Equal("Lamp", s.Value("OrdersGrid$ctl02$ctl06"));
+            Assert.Null(s.Value("OrdersGrid$ctl03$ctl04"));
+            Ok(s);
+        }
+
         // Delete takes the row out of the grid; the pager shows the next page.
         [Fact]
         public void GridDeletesARowAndPages()
